SmartSort fills a production chest's input list from every enabled recipe of a linked crafting station, whatever level the station has reached. A chest linked to a basic workbench or forge therefore gets items for recipes the station cannot craft yet. Those items are ranked as inputs and pulled away from the storage where they belong. Recipe inputs should follow the station's current level, including its extensions, whenever that level can be known. When it cannot, all recipes should still count, as they do today. Fuel, conversion inputs and exclusions should stay as they are.

Today Read walks the production stations near the sort centre and keeps only prefabs that carry one of six station components. For each link role from 1 to 4 it matches the link to one of the given chests. For roles 1 and 2 it unions the result of Accepted into that chest's Inputs. Accepted works only from the prefab. For a CraftingStation, when fuelOnly is false and ObjectDB exists, it takes every recipe that is enabled and names the same station by m_name, and adds each resource that is not an upgrade resource. Nothing looks at Recipe.m_minStationLevel, so a station that has just been placed contributes the same inputs as a fully extended one.

The cause is that Accepted receives a prefab and nothing else. The prefab knows the station type, but not how many extensions stand around this particular placed station. The level depends on the live world, not on the template. So the gap cannot be closed inside Accepted alone. Read has the station ZDO in hand and has to pass the level down.

Callers use Rank in a simple way: anything not in Inputs gets int.MaxValue and is treated as not belonging to the production chest. The caller also skips a chest when Excluded is set. An item that is wrongly in Inputs therefore gets rank 0 at this chest. The sort probably moves it there instead of to its ordinary storage. That is the practical harm: materials for crafts the player cannot do yet pile up next to the workbench.

To get the level I want the loaded instance. ZNetScene.instance.FindInstance gives the ZNetView for a ZDO when the object is instantiated. Its CraftingStation component can report GetLevel, which takes extensions into account. I put this in a small private helper that returns int?, with null when no instance exists. Read calls it once per station, right after the component filter, and only when the prefab has a CraftingStation. Fireplaces, smelters and the other station types never pay for the lookup. Their level is simply null.

I treat null as "unknown" and keep today's behaviour for it: every recipe counts. Stations are gathered within radius plus 30 units of the sort centre, so they are probably loaded in nearly every real sort. Still, a station on the edge of the loaded area should not suddenly lose all its recipe inputs. Falling back to the current rule is the safe choice. I also considered guessing the level by counting nearby extension ZDOs myself. That would copy the game's extension rules, such as distance and type matching, and drift from them. Asking the live station is more faithful.

Accepted gets a third parameter, stationLevel. The recipe filter gains one more condition: stationLevel is null, or r.m_minStationLevel is at most stationLevel. The comparison is inclusive. A recipe that needs exactly the station's level is craftable and must stay. The lifted comparison between an int and an int? is well defined here, and the null case is handled first. The fuelOnly path does not touch recipes at all, so role 2 links keep adding only fuel, exactly as now. The fireplace, smelter, cooking and fermenter branches ignore the new parameter.

Read passes the level into the Accepted call for roles 1 and 2. The comment above that call says role 1 adds "fuel plus conversion and recipe inputs". It needs amending to say that recipe inputs are now limited by level when the level is known. The comment before the recipe filter lists what is skipped, so it gains the level rule. The doc comment on Accepted describes its parameters and now explains stationLevel. The file's header summary should also mention that loaded crafting stations contribute inputs only for recipes their level allows.

Here is a worked example. Say a crafting station's enabled recipes are recipe A, needing station level 1 and using Wood, and recipe B, needing level 3 and using Coal. A chest has one role 1 link to it, and the live station reports GetLevel 1. Today Inputs becomes {Coal, Wood}, Signature is "input:Coal,Wood", and Rank gives 0 for both. With the level rule, recipe B is filtered out, so Inputs is {Wood}, Signature is "input:Wood", and Coal ranks int.MaxValue. If the station is not instantiated, StationLevel returns null and the result is {Coal, Wood} again, the same as now.

There is a second case. A chest is linked by role 1 to two stations of the same kind, one at level 1 and one at level 3. Each call to Accepted uses its own station's level, and Read unions the results into the same policy. The chest ends up with the inputs of the stronger station, which is right: something linked to it can use them. A role 3 or 4 link on the same chest still sets Excluded, as before.

Signature needs no change in format. It already joins the sorted Inputs. When a station gains an extension and unlocks recipes, Inputs grows and the key changes, so anything that compares signatures will probably see a new state. Rank, Excluded and the Read signature that callers use keep their shapes. The only visible difference is which item ids can show up in Inputs for crafting stations that are loaded.

A test should pin down four cases. A recipe whose m_minStationLevel is above the reported level is dropped, and one exactly at the level is kept. A null level keeps every recipe. Role 2 links to a crafting station add nothing, whatever the level. A non-crafting prefab such as a smelter yields the same Inputs as before. Another check worth adding: a station whose instance cannot be found still completes Read without throwing and matches today's output.

@@ -3,7 +3,8 @@
  * assembly, reached only through reflection. Read walks production stations near a point, reads
  * each station's links for roles 1 to 4, and matches each link to one of the given chest ZDOs.
  * Roles 1 and 2 add the item ids the station consumes to that chest's Inputs, while roles 3 and 4
- * mark the chest Excluded. Rank then places input items first and everything else last, and
+ * mark the chest Excluded. For crafting stations that are loaded, only recipes the station's current
+ * level allows contribute inputs. Rank then places input items first and everything else last, and
  * Signature gives a stable text key for the resulting state.
  */
 using System;
@@ -62,6 +63,9 @@
                 // passes this filter, but Accepted adds nothing for it, so its links give a chest
                 // an empty Inputs set.
                 if (prefab == null || (!prefab.GetComponent<Fireplace>() && !prefab.GetComponent<Smelter>() && !prefab.GetComponent<CookingStation>() && !prefab.GetComponent<Fermenter>() && !prefab.GetComponent<CraftingStation>() && !prefab.GetComponent<Beehive>())) continue;
+                // A crafting station's level depends on its extensions, which only a loaded
+                // instance knows; null means unknown, and then every recipe still counts.
+                var level = prefab.GetComponent<CraftingStation>() ? StationLevel(station) : null;
                 for (var roleNumber = 1; roleNumber <= 4; roleNumber++)
                 {
                     // The third slot is the out parameter; after Invoke, args[2] holds the catalog
@@ -85,9 +89,9 @@
                         {
                             if (!result.TryGetValue(chest.m_uid, out var policy)) result[chest.m_uid] = policy = new ProductionChestPolicy();
                             // Role 2 adds fuel only; role 1 adds fuel plus conversion and recipe
-                            // inputs.
+                            // inputs, the recipes limited to the station's level when it is known.
                             if (roleNumber >= 3) policy.Excluded = true;
-                            else policy.Inputs.UnionWith(Accepted(prefab, roleNumber == 2));
+                            else policy.Inputs.UnionWith(Accepted(prefab, roleNumber == 2, level));
                         }
                     }
                 }
@@ -99,9 +103,10 @@
 
     /// <summary>
     /// Collects the prefab names of items the station consumes; fuelOnly drops every source except
-    /// fuel.
+    /// fuel. A non-null stationLevel drops crafting recipes whose minimum station level is higher;
+    /// null keeps every recipe.
     /// </summary>
-    private static IEnumerable<string> Accepted(GameObject prefab, bool fuelOnly)
+    private static IEnumerable<string> Accepted(GameObject prefab, bool fuelOnly, int? stationLevel)
     {
         var ids = new HashSet<string>(StringComparer.Ordinal);
         void Add(ItemDrop? item) { if (item != null) ids.Add(Utils.GetPrefabName(item.gameObject)); }
@@ -116,11 +121,23 @@
         if (cooking) { if (cooking.m_useFuel) Add(cooking.m_fuelItem); if (!fuelOnly) foreach (var c in cooking.m_conversion) Add(c.m_from); }
         if (fermenter && !fuelOnly) foreach (var c in fermenter.m_conversion) Add(c.m_from);
         // Requires ObjectDB; without it, crafting stations add nothing. Recipes match by station
-        // name, and resources used only for upgrades are skipped.
+        // name, recipes above a known station level are skipped, and resources used only for
+        // upgrades are skipped.
         if (crafting && !fuelOnly && ObjectDB.instance)
-            foreach (var r in ObjectDB.instance.m_recipes.Where(r => r && r.m_enabled && r.m_craftingStation && r.m_craftingStation.m_name == crafting.m_name))
+            foreach (var r in ObjectDB.instance.m_recipes.Where(r => r && r.m_enabled && r.m_craftingStation && r.m_craftingStation.m_name == crafting.m_name && (stationLevel is null || r.m_minStationLevel <= stationLevel)))
                 foreach (var req in r.m_resources)
                     if (req.m_resItem && !req.m_upgraderResource) Add(req.m_resItem);
         return ids;
     }
+
+    /// <summary>
+    /// Reads the current level of a loaded crafting station, extensions included. Returns null when
+    /// no instance exists for the ZDO, so Accepted falls back to every recipe.
+    /// </summary>
+    private static int? StationLevel(ZDO station)
+    {
+        var view = ZNetScene.instance.FindInstance(station);
+        var crafting = view ? view.GetComponent<CraftingStation>() : null;
+        return crafting ? crafting.GetLevel() : null;
+    }
 }
